When a graphic with a dashed line is selected, the line gets thicker and its dashes and gaps stretch along with it. At the default width a 3-unit dash with a 1-unit gap becomes a 12-unit dash with a 4-unit gap, so short lines can lose most of their dashes and the pattern visibly jumps on every click. Let a dashed style be told to keep its dashes and gaps at their unselected size while the graphic is selected. This must be opt-in: styles that do not ask for it should look exactly as they do now.

The dash pattern is held as the string "3 1", and each time the style is applied that string is parsed and handed straight to the StrokeDashArray setter. WPF reads those numbers as multiples of the stroke thickness, not as lengths. The thickness is not constant: when the graphic is selected, 3 is added to it. So the pattern is numerically the same in both states, but what appears on screen is not.

With the default width of 1, an unselected line has dashes 3 units long and gaps of 1 unit. Selecting it gives a thickness of 4, and the same 3 and 1 now mean 12 and 4 units. One repeat of the pattern goes from 4 units to 16. A line 20 units long shows five repeats before selection and little more than one after it, so it nearly stops looking dashed at the moment the user is focusing on it.

The stretching can also be seen as a reasonable look, since the selected line is simply a magnified version of the normal one. I therefore don't want to change it for everybody. Both GraphicsAccessory and StyleManager create this style with the parameterless constructor, and they should go on getting the present appearance. That points to a boolean on the style, off by default, which a caller sets when steady dashes matter more.

The arithmetic is small. To hold the size constant, each number in the pattern has to be multiplied by the style's own width divided by the width actually drawn. At the default width, selected, that factor is 1/4, so 3 and 1 become 0.75 and 0.25; times a thickness of 4 they are 3 and 1 units again. With a style width of 2, the selected thickness is 5. Today that turns 6 and 2 units into 15 and 5. With the option on, the factor is 0.4, the pattern is 1.2 and 0.4, and the drawn sizes are 6 and 2, the same as before selection.

I considered a second hard-coded pattern string for the selected state, next to the existing one. It would be right only for a width of 1, and StrokeWidth can be set to anything, so the ratio between the two thicknesses varies from style to style. Deriving the numbers from the two widths works for all of them and leaves "3 1" as the only place where the pattern is written down. It also avoids testing the selection again: an unselected graphic is drawn at the style's own width, so the factor is exactly 1 and the pattern passes through unchanged.

The awkward input is the style's own width. If it is 0, the unselected line has no visible dashes, yet the selected one is drawn at 3. The factor would be 0 and every dash and gap would collapse to nothing, which is no pattern at all. A negative width is equally meaningless, and at -3 the selected thickness would be 0 and the division would break down. For widths of zero or below there is no normal dash size to preserve, so I leave the pattern as parsed, which is what happens now. Once the own width is positive, the drawn width is positive too.

Scaling in place is safe because the collection is parsed anew on every call. The numbers I modify belong to the style being built and to nothing else, so repeated selecting and deselecting cannot accumulate factors. The calculation goes in a small private method, which keeps the apply method a plain sequence of setters. The new property raises OnPropertyChanged under its own name, as StrokeWidth does, so whatever reacts to those notifications gets the same signal here. Whether a listener reapplies the style at once is something I still have to check.

Two comments need attention. The one above the selection branch says the dash pattern stays the same, which holds only while the option is off. The header describes the selected look and should mention that the dashes grow with the thickness unless told otherwise. The remark that each applied style gets its own collection remains true.

A test should fix the default first: with the option untouched, the dash setter holds 3 and 1 whether or not the graphic is selected. With the option on, a selected graphic should yield 0.75 and 0.25 at width 1, and approximately 1.2 and 0.4 at width 2, compared with a tolerance, while an unselected one or a null graphic still yields 3 and 1. A last case with width 0, selected and with the option on, should give 3 and 1 instead of zeros. Colour and thickness are unaffected throughout.

@@ -1,6 +1,7 @@
 /*
  * Style for dashed lines: gray, thickness 1 and a fixed dash pattern, switching to red and
- * thickness 4 when the graphic is selected.
+ * thickness 4 when the graphic is selected. The dashes grow with the thickness unless the style
+ * is told to keep their size.
  */
 namespace DemandCalculator.Core.Styles
 {
@@ -21,6 +22,7 @@
         /// </summary>
         private string strokeDashArrayProperty = "3 1";
         private double strokeWidth = 1;
+        private bool keepDashSizeWhenSelected = false;
 
         public virtual Color Color
         {
@@ -42,6 +44,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, dashes and gaps of a selected graphic are as long as those of an unselected
+        /// one. When false (the default), they grow together with the stroke thickness.
+        /// </summary>
+        public virtual bool KeepDashSizeWhenSelected
+        {
+            get { return keepDashSizeWhenSelected; }
+            set
+            {
+                keepDashSizeWhenSelected = value;
+                OnPropertyChanged("KeepDashSizeWhenSelected");
+            }
+        }
+
         #region Methods
 
         #region ApplyStyle
@@ -54,7 +70,8 @@
             var newColor = Color;
 
             // A null graphic is treated as unselected. Selection adds 3, so the default width 1
-            // becomes 4, while the dash pattern stays the same.
+            // becomes 4. The dash pattern is relative to that width, so the dashes get longer too,
+            // unless KeepDashSizeWhenSelected is set.
             if (graphic != null && graphic.Selected)
             {
                 newStrokeWidth += 3;
@@ -63,7 +80,7 @@
 
             // A fresh collection is parsed on each call, so every applied style gets its own
             // instance.
-            var dashedSetter = new Setter(Shape.StrokeDashArrayProperty, DoubleCollection.Parse(strokeDashArrayProperty));
+            var dashedSetter = new Setter(Shape.StrokeDashArrayProperty, CreateDashArray(newStrokeWidth));
             existingStyle.Setters.Add(dashedSetter);
 
             var colorSetter = new Setter(Shape.StrokeProperty, new SolidColorBrush(newColor));
@@ -73,6 +90,29 @@
             existingStyle.Setters.Add(strokeWidthSetter);
         }
 
+        /// <summary>
+        /// Builds the dash pattern for a line that is drawn with the given thickness.
+        /// </summary>
+        private DoubleCollection CreateDashArray(double drawnWidth)
+        {
+            var dashes = DoubleCollection.Parse(strokeDashArrayProperty);
+
+            // Without a positive width of its own the style has no normal dash size to keep.
+            if (!keepDashSizeWhenSelected || strokeWidth <= 0)
+            {
+                return dashes;
+            }
+
+            // An unselected line is drawn with its own width, so the scale is 1 there.
+            var scale = strokeWidth / drawnWidth;
+            for (var i = 0; i < dashes.Count; i++)
+            {
+                dashes[i] *= scale;
+            }
+
+            return dashes;
+        }
+
         #endregion
     }
     #endregion
